Card payments announce the start of the Shift+F11 operation and hand subscribers an argument for pairing it with a completion, but the pairing is unreliable. If something such as the permission check throws after the start, no completion is raised. If the sale fails after the card payment has already been reported as complete, completion is raised a second time. Every started card attempt should produce exactly one completion, however it ends, so subscribers neither wait forever nor close the same operation twice. Cash sales, return values and propagated exceptions should stay as they are.

The flow raises OnShiftF11Start, keeps the returned argument in eventArg, and passes that argument into each ShiftF11CompleteEvent it builds later. The comment beside it says this lets handlers pair start with completion, and that completion is raised on the card path's exits. That is a contract with the subscribers, and I read it as one start, one completion for a card attempt. The code keeps it only on the exits where somebody remembered to write the call.

The first hole is the missing completion. Right after the start, ShowSales(null) runs, and on the card path OperationPermitionValidation follows. Only a true result from ShowSales, an empty item list and a declined confirmation have their own completion call. If the permission check throws, or BeforeChequePayment does a few lines later, the method is left with no completion at all. The subscriber has seen a start and holds an argument that nothing ever closes.

The second hole is the opposite one. Once the card transaction is committed and the discount is shown on the customer display, completion is raised, and the fiscal printing event comes immediately after. The generic failure handler also raises completion, unconditionally, just before ShowFaultyCheque. So a failure that happens after payment and reaches that handler reports the same attempt twice with the same eventArg. A subscriber that releases something or writes a closing record on completion does it two times.

Both have the same cause: completion is a call repeated at each exit, and nothing remembers whether it has already been made. Adding more calls at the exits that lack one would fix today's gaps and leave the next exit to be forgotten. It would also do nothing about the duplicate, which needs memory of the first call. I therefore want one guarded completion and one place that every exit passes through.

For the guard, a delegate created right after OnShiftF11Start suits the code well. It captures cheque, eventArg and a local boolean, returns at once if the boolean is set, and otherwise sets it and raises the event. I set the boolean before raising. If a subscriber throws during completion, the failure handling that follows must not call the subscribers again for the same attempt; they have been told once, and a second call would bring the duplicate back.

For the single place, I prefer a thin PrintCheque around the existing flow, which moves into a private method, with a finally block that invokes the delegate. A finally further down inside the flow would not do, because the permission check and the empty-cheque throw happen before the main try block, as the comment on the empty-cheque exception states. Wrapping everything after the start in another try would work too, but it would push a very long body one level deeper for no gain in behaviour. A field on the presenter would also carry the state, but the state belongs to one attempt and should not outlive it.

The delegate has to travel out of the inner method even when that method throws, so it is a ref parameter and not part of the return value. It starts as null. If the flow ends before the start event is raised, or the start event itself throws, it stays null and the finally block raises nothing, which is right because there is nothing to complete. An assignment through ref is visible to the caller immediately, so an exception one line after the start still finds the delegate in place.

Cash needs care. Today a cash sale aborted by ShowSales raises no completion, because that call sits under e.IsAcquiring, and the old comment says cash success raises none either. The generic handler does raise it for both kinds. I keep that split: the finally block checks e.IsAcquiring, while the handler calls the delegate without the check. I read the flag in finally, after the flow has run, because the flow itself may turn card payment off for a prepaid cheque before the start is announced.

With the wrapper in place, the three early calls become redundant, and I would rather drop them than keep them beside the guard. Each stood directly before a return or a throw, so completion still comes before control gets back to the caller. The two others keep their position on purpose: completion after a successful payment must still precede the fiscal printing event, and completion in the failure handler must still precede the faulty cheque being shown.

Some concrete cases. A card attempt whose permission check throws gives one start and zero completions under the present lines; under the new ones it gives one start and one completion, and the same exception goes on to the caller. A card attempt that is paid and then fails with an ordinary exception while raising the fiscal printing event gives two completions now and one afterwards. A card cheque with CHEQUE_ITEMS.Count equal to 0 gives one completion followed by EmptyChequeException both before and after. A cash sale that ShowSales aborts gives zero both times.

There are probably other card exits later in the flow, such as a cancelled card operation or a terminal that was never chosen, and the finally block covers them without my having to list them. Where an exit shows a message first, completion will arrive after that message, which seems natural to me. What still has to be checked is whether any subscriber leaned on never being told about such endings. Given that the argument exists for pairing, I doubt it.

PrintCheque keeps its protected signature and its result. MainExtPresenter derives from MainPresenter and Program constructs the presenter directly, and neither has to change. A test should count completions per start and compare the argument they carry: one for a permission failure, one for a failure after payment, one for a declined confirmation, and none for an aborted cash sale. It should also pin that completion precedes the fiscal printing event on a successful card payment, and that a subscriber which throws from completion is not called a second time.

@@ -45,6 +45,32 @@
         /// </summary>
         protected bool PrintCheque(PrintChequeRequestEventArgs e)
         {
+            // Stays null until the flow has raised ShiftF11Start, so exits before that point
+            // raise no completion.
+            Action completeShiftF11 = null;
+            try
+            {
+                return RunChequePrinting(e, ref completeShiftF11);
+            }
+            finally
+            {
+                // Every card exit passes here, including exceptions. The flag is read after the
+                // flow because a fully prepaid cheque switches card payment off on the way. The
+                // call does nothing when completion has already been raised.
+                if (completeShiftF11 != null && e.IsAcquiring)
+                {
+                    completeShiftF11();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole payment and printing flow for PrintCheque. Once ShiftF11Start has been
+        /// raised, completeShiftF11 holds the action that raises the matching ShiftF11Complete.
+        /// It is passed by reference so that PrintCheque gets it even when the flow throws.
+        /// </summary>
+        private bool RunChequePrinting(PrintChequeRequestEventArgs e, ref Action completeShiftF11)
+        {
             // The cheque is captured once. The provisor/deposit branch replaces
             // CurrentChequeInfo.Cheque but returns immediately, so everywhere else cheque and
             // CurrentChequeInfo.Cheque are the same object.
@@ -167,33 +193,34 @@
                 return false;
             }
 
-            // The argument returned here is passed into every later ShiftF11Complete event, so
-            // handlers can pair start with completion. Completion is raised on the card path's
-            // exits and in the generic exception handler, not on cash success.
+            // The argument returned here is passed into the ShiftF11Complete event, so handlers
+            // can pair start with completion. A card attempt gets exactly one completion, at the
+            // latest from PrintCheque's finally block. A cash attempt gets one only from the
+            // generic exception handler.
             var eventArg = ralraRex.ARMCasher.BusinessLogicEvents.Instance.OnShiftF11Start(new ralraRex.ARMCasher.BusinessLogic.Events.ShiftF11StartEvent(cheque));
+            bool shiftF11Completed = false;
+            completeShiftF11 = () =>
+            {
+                if (shiftF11Completed)
+                    return;
+                // Set before raising, so a throwing handler is not called again for this attempt.
+                shiftF11Completed = true;
+                ralraRex.ARMCasher.BusinessLogicEvents.Instance.OnShiftF11Complete(new ralraRex.ARMCasher.BusinessLogic.Events.ShiftF11CompleteEvent(cheque, eventArg));
+            };
 
             // A true return from ShowSales aborts the payment.
             var abortCheque = ShowSales(null);
             if ( abortCheque )
-            {
-                if (e.IsAcquiring)
-                {
-                    ralraRex.ARMCasher.BusinessLogicEvents.Instance.OnShiftF11Complete(new ralraRex.ARMCasher.BusinessLogic.Events.ShiftF11CompleteEvent(cheque, eventArg));
-                }
                 return false;
-            }
 
             if ( e.IsAcquiring )
             {
                 ArmSecurityManager.OperationPermitionValidation( ArmSecurityOperation.CreateCheque );
 
                 // The empty-cheque exception is thrown outside the main try block, so it
-                // propagates to the caller after the completion event.
+                // propagates to the caller; PrintCheque raises the completion event on the way.
                 if ( cheque.CHEQUE_ITEMS == null || cheque.CHEQUE_ITEMS.Count == 0 )
-                {
-                    ralraRex.ARMCasher.BusinessLogicEvents.Instance.OnShiftF11Complete(new ralraRex.ARMCasher.BusinessLogic.Events.ShiftF11CompleteEvent(cheque, eventArg));
                     throw new EmptyChequeException();
-                }
 
                 BeforeChequePayment();
             
@@ -204,10 +231,7 @@
                 if ( !AppConfigurator.AqcuiringPrintChequeExSettings.HideAskBeforePrintChequeForm )
                 {
                     if (ChequeManager.AskBeforeChequePrint(cheque, paymentType) == false)
-                    {
-                        ralraRex.ARMCasher.BusinessLogicEvents.Instance.OnShiftF11Complete(new ralraRex.ARMCasher.BusinessLogic.Events.ShiftF11CompleteEvent(cheque, eventArg));
                         return false;
-                    }
                 }
 
                 ARMLogger.Trace( "Проверка чека");
@@ -389,7 +413,9 @@
                     }
                     customerDisplayManager.PrintDiscount(cheque);
 
-                    ralraRex.ARMCasher.BusinessLogicEvents.Instance.OnShiftF11Complete(new ralraRex.ARMCasher.BusinessLogic.Events.ShiftF11CompleteEvent(cheque, eventArg));
+                    // Raised here and not left to PrintCheque, so that handlers get the
+                    // completion before fiscal printing starts.
+                    completeShiftF11();
                 }
 
                 ralraRex.ARMCasher.BusinessLogicEvents.Instance.OnChequeFiscalPrinting(this, new ralraRex.ARMCasher.BusinessLogic.Events.ChequeFiscalPrintingEventArgs(cheque));
@@ -602,7 +628,9 @@
                     LoyaltyProgsRollbackProceed( cheque );
                     CancelLoyaltyDiscount();
                 }
-                ralraRex.ARMCasher.BusinessLogicEvents.Instance.OnShiftF11Complete(new ralraRex.ARMCasher.BusinessLogic.Events.ShiftF11CompleteEvent(cheque, eventArg));
+                // Does nothing if the card payment had already been reported as complete before
+                // the failure.
+                completeShiftF11();
                 this.ShowFaultyCheque( true );
                 // ClearArmReserve resets the form for the failed cheque, in contrast to the
                 // NotClearArmReserve reset after success below.
